When a finished order switch hands its light on, only the first piece drawn is considered. If that piece is gone, is already lit or is still fading in, the light is lost even though another dark switch could take it, and the order can thin out or stall. The light should go to the first drawn piece able to take it, and to none if there is none.

Increment asks PieceManager.GetRandomPiece for the pieces in the numSwitch state and then looks at targets[0] only. If that entry converts to false, nothing happens, whatever else the list holds. If it converts to true, it gets AnimCallFunc(77) without any question about its condition. On an order switch that call probably ends in SetSwitchActive, which plays SwitchFade, and AnimCallBack then sets sozai[0] to 1. For a switch that is already lit or halfway through that fade, a second request gains nothing, and the light that was meant to move on disappears.

Two examples show it. Say the list is an entry that converts to false, followed by a dark switch B. Today targets.Count is 2, the test on targets[0] fails and B stays dark; with the loop, index 0 is passed over and B gets the call. Now say two lit switches are spent in quick succession and the draw is C, D both times. The first spend starts the fade on C. The second today sends 77 to C again, so two lights are spent and only one comes back. With the new check C reports that it cannot take the light, because SwitchFade is playing, and D gets it. Whether two switches are ever lit at once depends on how the board starts them, which still has to be checked, but nothing in Increment guards against it.

I let each switch answer for itself through a small private property: not dead, sozai[0] not 1, and SwitchFade not playing. A separate flag for the fade is the obvious alternative, but it would have to be cleared in every path that resets or interrupts a piece, and one that stuck would shut a switch out for good. Asking the Animation component, which is already told to play that clip by name, keeps no extra state. Filtering inside GetRandomPiece would be wrong as well, since other pieces probably share it.

The loop walks the list in the order it arrives, so a usable first entry is still the one chosen and the draw stays as random as it was. It stops after one call, so one spent switch never lights two. A piece whose theOne is not an OrderSwitch still gets AnimCallFunc(77) as before, because I have no grounds to judge its state. The one visible difference beyond the fallback is that when every candidate is lit or fading, none of them replays its fade; an empty list lights nothing, as today.

A test should pin down the order: a dark first entry is chosen and the second left alone, a missing, lit or fading first entry passes the light to the second, and a list with no able switch triggers no call at all. It should also count the calls, so that exactly one piece is lit per spent switch.

@@ -52,6 +52,18 @@
         public void SetSwitchActive()
         {
             Animation.Play("SwitchFade");
+        }
+
+        /// <summary>
+        /// True while this switch is dark and unfinished and no SwitchFade is running on it, so
+        /// that lighting it really adds a lit switch to the board.
+        /// </summary>
+        private bool CanTakeLight
+        {
+            get
+            {
+                return !dead && sozai[0] != 1 && !Animation.IsPlaying("SwitchFade");
+            }
         }
 
         public override void AnimCallBack()
@@ -113,13 +125,19 @@
         private void Increment()
         {
             var targets = PieceManager.GetRandomPiece(PieceManager.PieceState.numSwitch);
-            if (targets.Count > 0)
+            // Only the first piece able to take the light is lit; if there is none, nothing is lit.
+            for (int i = 0; i < targets.Count; i++)
             {
-                // Only the first piece in the list is lit; an empty list lights nothing.
-                if ((bool) targets[0])
-                {
-                    targets[0].theOne.AnimCallFunc(77);
-                }
+                if (!(bool) targets[i])
+                    continue;
+
+                // The light would be lost on a lit or fading switch, so the next piece is tried.
+                var other = targets[i].theOne as OrderSwitch;
+                if (other != null && !other.CanTakeLight)
+                    continue;
+
+                targets[i].theOne.AnimCallFunc(77);
+                break;
             }
         }
 
